The steps that choose between two outcomes hide the choice in arithmetic. Each one turns its test into 0 or 1, sometimes shifts, negates or scales it, and adds a base to get the number stored in a. A reader has to work out the sum to learn which result leads where, and one of the comments loses its way doing exactly that. Every two-way step in this file should state its two possible numbers openly beside the test that picks them, with comments that match. Numbers, side effects, their order, signatures and return values must all stay as they are.

Sixteen steps here end by writing one of two numbers into a, and none of them says so directly. They all use the same trick: a conditional yields 0 or 1, that value is multiplied, and a base is added. The number that goes out is probably what the calling code uses to decide which step runs next, so it is the most important thing each of these methods produces, and it is also the hardest thing to read.

The mild form is a multiplier of 1, as in the null test that adds 125. Even there the reader has to notice whether the conditional says 0:1 or 1:0, and the file uses both. OemCommaExtensibleClassFactory yields 0 when its test holds, while SignatureIDIsLittleEndian yields 1 when its test holds, so the base belongs to the true case in one and to the false case in the other. Two neighbouring methods with the same outline mean opposite things.

The harder form shifts or scales. DeleteQueueEnumerator subtracts one, multiplies by -1 and adds 746. GetDirectoriesConvertToUtf does the same with an extra factor of 2 and a base of 187. StaticIndexRangePartitionerOid multiplies by -2, and DigitSubstitutionPropertyAnalysis multiplies by -21. In the last two, one of the reachable numbers does not appear in the code at all: searching for 292 or 633 finds it at best in a comment, never in the statement that produces it.

The comments show the cost. Several of them reproduce the formula and then evaluate it for the reader, and the one on getidgetAceType breaks off in the middle with a "wait" before arriving at 393. A comment that has to do the sum again is a sign that the code should not contain a sum.

I want each of these steps to test its condition in an if and assign a literal in each branch. The condition stays as it is written today, with the same operator and the same operands, and only the mapping from true and false to numbers becomes explicit. Keeping the polarity of each test means I can check every method alone, by putting 1 and then 0 through the old formula and comparing the results with the two literals.

A single conditional expression with the two numbers in it would also remove the arithmetic, and it is shorter. I prefer the if because each outcome becomes a statement of its own, which can hold a breakpoint. In steps that are followed by their number, stopping on one outcome only is what I would want most often. I also decide against a shared helper that takes the flag and two numbers. It would bring back positional arguments whose order has to be remembered, which is a smaller version of the present problem.

Named constants for the numbers are tempting, but I do not want to invent meanings for them. What I know about 573 is that a match was found, and the branch it sits in already says that. If the numbers ever get names, those names belong with the code that consumes them, and that has to be checked there first.

A worked example for the shifted form: with three pieces in k, DeleteQueueEnumerator today computes (1 + -1) * -1 * 1 + 746, which is 746. With nine pieces it computes (0 + -1) * -1 * 1 + 746, which is 747. Under the new form the test k.Length < 9 holds for three and assigns 746, and it fails for nine and assigns 747. The boundary stays at nine, because the comparison itself does not change.

A second example for the scaled form: in DigitSubstitutionPropertyAnalysis, with an array of three and n at 1, the increment gives 2, the test holds, and 1 * -21 + 654 is 633. With n at 2 the increment gives 3, the test fails, and the result is 654. I move the increment into its own statement ahead of the comparison. The new values of n are 2 and 3 as before, and n still advances when the end is reached. Since the old expression also increments before it reads m.Length, a null array still throws with n already advanced.

The other side effects need the same care. StaticIndexRangePartitionerOid must call MoveNext exactly once and directly on the ref variable, because the enumerator is a struct and advancing a copy would leave the caller's one where it was. IsClrTypeNamespaceCreateToken must call NopImportAsArm before it tests pyRuntimeInfo. DequeueAddCustom must clear l before the read. ModuleRefSafeIsolatedStorageFileHandle must reset t before its null test. All of these stay as plain statements in their present order, with the test after them.

DeleteQueueEnumerator also fills a cached selector through ??= inside the Select call. I leave that assignment where it is instead of hoisting it, because Split runs first today. Hoisting would mean that a null g throws after the cache has been filled instead of before, a tiny difference but one there is no reason to make. In every method a is still written only once the test has completed, so an exception leaves it untouched, as now.

For a caller nothing moves. Names, parameter lists and return values are the same, and the methods that return default still do. The relationship recorded beside OnDeserializingAttributegetRelativeSearchPath, that MethodAttributesJava only sees a non-null y after a 175 result, still holds because a non-null y still gives 175 and a null one gives 176.

The comments have to follow. Wherever a summary quotes a formula I replace it with the plain result, and the unfinished sentence on getidgetAceType becomes a simple pair, 391 for true and 393 for false. The description at the top of the file speaks of a fixed base plus an offset, which stops being true, so it changes too. Summaries that already give only the two results remain correct and can stay.

A test should pin both outcomes of every two-way step, since swapped branches are the one mistake this rewrite invites. The pairs most worth covering are those with uneven gaps: 187 and 189, 292 and 294, 633 and 654, 391 and 393, and 596 for a zero pointer against 588 for any other. I would add the boundary at eight and nine pieces, and check that n and the list enumerator have advanced after the call. The methods are private, so such a test probably has to go through reflection and read the ref arguments back from the argument array.

@@ -1,7 +1,7 @@
 /*
  * Static step methods for the Python code component. Each takes its working values by reference,
- * writes results back into them, and most return only a default value. Many steps compute an
- * integer into a as a fixed base plus an offset chosen by one test, or set b and c to constants.
+ * writes results back into them, and most return only a default value. Many steps test one
+ * condition and write one of two plain numbers into a, or set b and c to constants.
  * The tests and side effects touch Python runtime settings, Grasshopper input reads, process
  * handles, enumerators, runtime lists and menu items. Several steps share ref values with each
  * other: one casts an enumerator into y and another disposes y, and one reads an input into l that
@@ -46,21 +46,43 @@
     {
         /// <summary>
         /// Picks a from whether PrivilegeInputEncoding.InvalidOperationEnumEndedCHARINFO is null.
-        /// Null gives 0*1+125 = 125, and any other value gives 126. The list it returns is default,
+        /// Null gives a = 125, and any other value gives 126. The list it returns is default,
         /// which is null, so the return value carries no data here.
         /// </summary>
         private static List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> IsAppEarlierThanSilverlightMethodCall(ref int a, ref int b, ref int c, Exception d, ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> e, ref string f, ref string[] g, ref object i, ref string j, ref Python.Runtime.Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> s, ref System.Text.RegularExpressions.Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref System.IDisposable y, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref System.Text.RegularExpressions.Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref System.Collections.Generic.List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref System.Collections.Generic.List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
-        {a=(PrivilegeInputEncoding.InvalidOperationEnumEndedCHARINFO==null?0:1)*1+125;return default;}
+        {
+            if (PrivilegeInputEncoding.InvalidOperationEnumEndedCHARINFO == null)
+            {
+                a = 125;
+            }
+            else
+            {
+                a = 126;
+            }
+            return default;
+        }
 
         /// <summary>
         /// Splits g on '\n' and maps each piece through a selector that is cached in
         /// OemCommaEndEntity.NoCurrentDateDefaultGetYear. The selector is built once through ??=
-        /// and reused on later calls. Then a = ((k.Length&lt;9?1:0)-1)*-1+746: three lines give
-        /// (1-1)*-1 = 0, so 746, while nine or more lines give (0-1)*-1 = 1, so 747. A null g
-        /// throws on Split.
+        /// and reused on later calls. Fewer than nine lines give a = 746, and nine or more give
+        /// 747. A null g throws on Split.
         /// </summary>
         private static CodeIDEPythonComponent.PyRuntimeInfo DeleteQueueEnumerator(ref int a, ref int b, ref int c, Exception d, ref object e, ref System.Diagnostics.Process f, ref string g, ref string i, ref CodeIDEPythonComponent.PyRuntimeInfo j, ref string[] k, ref CodeIDEPythonComponent.PyRuntimeInfo l, ref string m, ref string n, ref System.Exception o, ref string p, string q, bool r, bool s)
-        {k=g.Split('\n').Select(OemCommaEndEntity.NoCurrentDateDefaultGetYear??=OemCommaEndEntity.MaximumAllowedXmlTypeName.CommonPicturesFamORAssem).ToArray();a=((k.Length<9?1:0)+-1)*-1*1+746;return default;}
+        {
+            k = g.Split('\n')
+                .Select(OemCommaEndEntity.NoCurrentDateDefaultGetYear ??= OemCommaEndEntity.MaximumAllowedXmlTypeName.CommonPicturesFamORAssem)
+                .ToArray();
+            if (k.Length < 9)
+            {
+                a = 746;
+            }
+            else
+            {
+                a = 747;
+            }
+            return default;
+        }
 
         /// <summary>
         /// Stores an empty char array in d. It then compares e.CurrencySymbolParsingInfo with an
@@ -68,7 +90,17 @@
         /// gives a = 35, and an equal value gives 36.
         /// </summary>
         private static void setSecurityInfrastructuregetStringIds(ref int a, ref int b, ref int c, ref object d, CodeIDEPythonComponent e)
-        {d=new char[]{};a=(e.CurrencySymbolParsingInfo!=new string(new char[]{})?0:1)*1+35;}
+        {
+            d = new char[]{};
+            if (e.CurrencySymbolParsingInfo != new string(new char[]{}))
+            {
+                a = 35;
+            }
+            else
+            {
+                a = 36;
+            }
+        }
 
         /// <summary>
         /// Sets b to 0 and returns m as passed in. None of the other arguments are read or changed.
@@ -82,7 +114,17 @@
         /// gives 96, and the returned list is null.
         /// </summary>
         private static List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> XMLUtilGenericTypeParameterBuilder(ref int a, ref int b, ref int c, Exception d, ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> e, ref string f, ref string[] g, ref object i, ref string j, ref Python.Runtime.Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> s, ref System.Text.RegularExpressions.Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref System.IDisposable y, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref System.Text.RegularExpressions.Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref System.Collections.Generic.List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref System.Collections.Generic.List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
-        {a=(PrivilegeInputEncoding.ResponseXmlElementNamedepHnd==null?0:1)*1+95;return default;}
+        {
+            if (PrivilegeInputEncoding.ResponseXmlElementNamedepHnd == null)
+            {
+                a = 95;
+            }
+            else
+            {
+                a = 96;
+            }
+            return default;
+        }
 
         /// <summary>
         /// Disposes the process held in e, then sets b to 5 and returns null. A null e throws
@@ -93,12 +135,22 @@
 
         /// <summary>
         /// Copies ap[az] into ba, so az must lie in 0..ap.Count-1 or the indexer throws
-        /// ArgumentOutOfRangeException. It then sets a = ((z.Count&gt;0?1:0)-1)*-1*2+187. A
-        /// non-empty z gives 187, and an empty z gives (0-1)*-1*2 = 2, so 189. A null z throws
-        /// NullReferenceException when its Count is read.
+        /// ArgumentOutOfRangeException. A non-empty z then gives a = 187, and an empty z gives
+        /// 189. A null z throws NullReferenceException when its Count is read.
         /// </summary>
         private static List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> GetDirectoriesConvertToUtf(ref int a, ref int b, ref int c, Exception d, ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> e, ref string f, ref string[] g, ref object i, ref string j, ref Python.Runtime.Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> s, ref System.Text.RegularExpressions.Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref System.IDisposable y, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref System.Text.RegularExpressions.Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref System.Collections.Generic.List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref System.Collections.Generic.List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
-        {ba=ap[az];a=((z.Count>0?1:0)+-1)*-1*2+187;return default;}
+        {
+            ba = ap[az];
+            if (z.Count > 0)
+            {
+                a = 187;
+            }
+            else
+            {
+                a = 189;
+            }
+            return default;
+        }
 
         /// <summary>
         /// Copies the string in i into l, sets b to 5 and c to 601, and returns null.
@@ -114,12 +166,21 @@
 
         /// <summary>
         /// Advances the list enumerator j. Because j is a struct passed by ref, the advance
-        /// persists in the caller's variable, and a copy would not. Another element gives a =
-        /// 1*-2+294 = 292, and an exhausted list gives 294. MoveNext throws
+        /// persists in the caller's variable, and a copy would not. Another element gives
+        /// a = 292, and an exhausted list gives 294. MoveNext throws
         /// InvalidOperationException if the list changed after the enumerator was created.
         /// </summary>
         private static void StaticIndexRangePartitionerOid(ref int a, ref int b, ref int c, Exception d, ref List<Python.Runtime.PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<Python.Runtime.PyObject>.Enumerator j, ref object k, ref object l, Python.Runtime.PyObject m, Grasshopper.Kernel.IGH_DataAccess n, int o)
-        {a=(j.MoveNext()?1:0)*-2+294;}
+        {
+            if (j.MoveNext())
+            {
+                a = 292;
+            }
+            else
+            {
+                a = 294;
+            }
+        }
 
         /// <summary>
         /// Disposes y, which OnDeserializingAttributegetRelativeSearchPath fills by casting the
@@ -136,14 +197,35 @@
         /// ArgumentNullException.
         /// </summary>
         private static CodeIDEPythonComponent.BeginGetRequestStreamVTBOOL OemCommaExtensibleClassFactory(ref int a, ref int b, ref int c, ref CodeIDEPythonComponent.setCreatesetOffsetLow d, ref List<CodeIDEPythonComponent.PyRuntimeInfo> e, ref object f, ref CodeIDEPythonComponent.PyRuntimeInfo g, ref CodeIDEPythonComponent.PyRuntimeInfo i, ref CodeIDEPythonComponent.PyRuntimeInfo j, ref string k, CodeIDEPythonComponent.HasSecuritygetIsNull l, CodeIDEPythonComponent m)
-        {g=e.FirstOrDefault(d.ComVisibleAttributeOriginalIssuer);a=(g!=null?0:1)*1+573;return default;}
+        {
+            g = e.FirstOrDefault(d.ComVisibleAttributeOriginalIssuer);
+            if (g != null)
+            {
+                a = 573;
+            }
+            else
+            {
+                a = 574;
+            }
+            return default;
+        }
 
         /// <summary>
         /// Copies pyRuntimeInfo.PythonHome into PythonEngine.PythonHome, then tests SysPath on the
         /// same object. A null or empty SysPath gives a = 552, and any other text gives 551.
         /// </summary>
         private static void SignatureIDIsLittleEndian(ref int a, ref int b, ref int c, ref CodeIDEPythonComponent.BeginGetRequestStreamVTBOOL d, ref object e, CodeIDEPythonComponent f)
-        {PythonEngine.PythonHome=pyRuntimeInfo.PythonHome;a=(string.IsNullOrEmpty(pyRuntimeInfo.SysPath)?1:0)*1+551;}
+        {
+            PythonEngine.PythonHome = pyRuntimeInfo.PythonHome;
+            if (string.IsNullOrEmpty(pyRuntimeInfo.SysPath))
+            {
+                a = 552;
+            }
+            else
+            {
+                a = 551;
+            }
+        }
 
         /// <summary>
         /// Copies l into j, sets b to 6 and c to 760, and returns null. Only the ref j carries the
@@ -181,7 +263,18 @@
         /// including a null that was left in place, gives 230.
         /// </summary>
         private static void DequeueAddCustom(ref int a, ref int b, ref int c, Exception d, ref object e, ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> f, ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> g, ref System.Object[] i, ref int j, ref int k, ref System.Object l, ref System.Type m, ref System.Object n, ref System.Reflection.MethodInfo o, ref System.Object[] p, ref System.Reflection.MethodInfo q, ref System.Object r, ref System.Type s, ref System.Object t, ref System.Reflection.MethodInfo u, ref System.Object[] v, ref Python.Runtime.Py.GILState w, ref List<Python.Runtime.PyObject> x, ref Python.Runtime.PyDict y, ref int z, ref bool aa, ref Python.Runtime.PyTuple ab, ref Python.Runtime.PyObject ac, ref Python.Runtime.PyTuple ad, ref int ae, ref int af, ref Python.Runtime.PyObject ag, ref Python.Runtime.PythonException ah, ref System.Exception ai, CodeIDEPythonComponent aj, Grasshopper.Kernel.IGH_DataAccess ak)
-        {l=null;ak.GetData(k,ref l);a=(l is Grasshopper.Kernel.Types.IGH_Goo?0:1)*1+229;}
+        {
+            l = null;
+            ak.GetData(k, ref l);
+            if (l is Grasshopper.Kernel.Types.IGH_Goo)
+            {
+                a = 229;
+            }
+            else
+            {
+                a = 230;
+            }
+        }
 
         /// <summary>
         /// Sets b to 2 and c to 680 and returns null. The process, regex and enumerator arguments
@@ -192,19 +285,39 @@
 
         /// <summary>
         /// Pre-increments n and compares the new value with m.Length. With m.Length = 3, n = 1
-        /// becomes 2, which is still an index, so a = 1*-21+654 = 633. n = 2 becomes 3, which is
-        /// past the end, so a = 654. The increment persists through ref even when the end is
-        /// reached.
+        /// becomes 2, which is still an index, so a = 633. n = 2 becomes 3, which is past the
+        /// end, so a = 654. The increment persists through ref even when the end is reached.
         /// </summary>
         private static string DigitSubstitutionPropertyAnalysis(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref string f, ref string g, ref object i, ref string j, ref List<string>.Enumerator k, ref string l, ref string[] m, ref int n, ref string o, ref IEnumerator<string> p, ref string q, ref IEnumerator<string> r, ref string s, ref string t)
-        {a=((++n)<m.Length?1:0)*-21+654;return default;}
+        {
+            ++n;
+            if (n < m.Length)
+            {
+                a = 633;
+            }
+            else
+            {
+                a = 654;
+            }
+            return default;
+        }
 
         /// <summary>
         /// Tests pyRuntimeInfo.PythonExe. Null, empty or whitespace-only text gives a = 362, and
         /// any other text gives 363. The returned string is null.
         /// </summary>
         private static string getPercentNegativePatternDeployment(ref int a, ref int b, ref int c, ref object d, ref string e, ref System.Diagnostics.Process f, ref System.Diagnostics.Process g, ref System.Threading.Tasks.Task<string> i, ref System.Threading.Tasks.Task<string> j, ref string k, ref string l, CodeIDEPythonComponent m)
-        {a=(string.IsNullOrWhiteSpace(pyRuntimeInfo.PythonExe)?0:1)*1+362;return default;}
+        {
+            if (string.IsNullOrWhiteSpace(pyRuntimeInfo.PythonExe))
+            {
+                a = 362;
+            }
+            else
+            {
+                a = 363;
+            }
+            return default;
+        }
 
         /// <summary>
         /// Builds a three-character suffix from XOR-ed character codes and stores those characters
@@ -240,7 +353,18 @@
         /// gives a = 341 and non-null gives 342. The return value is false.
         /// </summary>
         private static bool ModuleRefSafeIsolatedStorageFileHandle(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Python.Runtime.Py.GILState i, ref object j, ref object k, ref object l, ref object m, ref System.Collections.IEnumerator n, ref object o, ref System.Collections.IEnumerator p, ref object q, ref string r, ref System.IDisposable s, ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent x)
-        {t=0;a=(MidpointRoundingStandard.MuiResourceTypeIdStringIntegerIdsSizeObsoleteAttribute==null?0:1)*1+341;return default;}
+        {
+            t = 0;
+            if (MidpointRoundingStandard.MuiResourceTypeIdStringIntegerIdsSizeObsoleteAttribute == null)
+            {
+                a = 341;
+            }
+            else
+            {
+                a = 342;
+            }
+            return default;
+        }
 
         /// <summary>
         /// Calls NopImportAsArm with pyRuntimeInfo and whether the current operating system is
@@ -248,7 +372,17 @@
         /// non-null gives 542.
         /// </summary>
         private static void IsClrTypeNamespaceCreateToken(ref int a, ref int b, ref int c, ref CodeIDEPythonComponent.BeginGetRequestStreamVTBOOL d, ref object e, CodeIDEPythonComponent f)
-        {NopImportAsArm(pyRuntimeInfo,RuntimeInformation.IsOSPlatform(OSPlatform.Windows));a=(pyRuntimeInfo==null?0:1)*1+541;}
+        {
+            NopImportAsArm(pyRuntimeInfo, RuntimeInformation.IsOSPlatform(OSPlatform.Windows));
+            if (pyRuntimeInfo == null)
+            {
+                a = 541;
+            }
+            else
+            {
+                a = 542;
+            }
+        }
 
         /// <summary>
         /// Disposes the string-list enumerator g, sets b to 1 and returns a null list.
@@ -285,10 +419,20 @@
 
         /// <summary>
         /// Calls g.GetObjectDataArraySegment, which writes its out text into d, and keeps the bool
-        /// result in e. True gives a = 391 and false gives 0+... wait, false gives (1)*2+391 = 393.
+        /// result in e. True gives a = 391 and false gives 393.
         /// </summary>
         private static void getidgetAceType(ref int a, ref int b, ref int c, ref string d, ref bool e, ref string f, CodeIDEPythonComponent g)
-        {e=g.GetObjectDataArraySegment(out d);a=(e?0:1)*2+391;}
+        {
+            e = g.GetObjectDataArraySegment(out d);
+            if (e)
+            {
+                a = 391;
+            }
+            else
+            {
+                a = 393;
+            }
+        }
 
         /// <summary>
         /// Casts the enumerator ax to IDisposable with 'as' and stores it in y, which is null when
@@ -296,7 +440,18 @@
         /// gives 176, so MethodAttributesJava only sees a non-null y after a 175 result.
         /// </summary>
         private static List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> OnDeserializingAttributegetRelativeSearchPath(ref int a, ref int b, ref int c, Exception d, ref List<ReturnMessagegetProduceLegacyHmacValues.FormattableStringFactoryCLAIMSECURITYATTRIBUTESINFORMATION> e, ref string f, ref string[] g, ref object i, ref string j, ref Python.Runtime.Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> s, ref System.Text.RegularExpressions.Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref System.IDisposable y, ref System.Collections.Generic.Dictionary<string, System.ValueTuple<string, string>> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref System.Text.RegularExpressions.Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref System.Collections.Generic.List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref System.Collections.Generic.List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd)
-        {y=ax as System.IDisposable;a=(y!=null?0:1)*1+175;return default;}
+        {
+            y = ax as System.IDisposable;
+            if (y != null)
+            {
+                a = 175;
+            }
+            else
+            {
+                a = 176;
+            }
+            return default;
+        }
 
         /// <summary>
         /// Sets b to 0 and returns the list g as passed in.
@@ -305,11 +460,22 @@
         {b=0;return g;}
 
         /// <summary>
-        /// Stores the result of TKINDINTERFACEMethodImplOptions(f) in g. A zero pointer gives a =
-        /// 1*8+588 = 596, and any non-zero pointer gives 588.
+        /// Stores the result of TKINDINTERFACEMethodImplOptions(f) in g. A zero pointer gives
+        /// a = 596, and any non-zero pointer gives 588.
         /// </summary>
         private static string SystemThreadingTasksTaskSchedulerDebugViewCharUnknownHigh(ref int a, ref int b, ref int c, Exception d, ref uint e, ref uint f, ref nint g, ref string i, ref string j, ref object k, ref string l)
-        {g=TKINDINTERFACEMethodImplOptions(f);a=((g==System.IntPtr.Zero)?1:0)*8+588;return default;}
+        {
+            g = TKINDINTERFACEMethodImplOptions(f);
+            if (g == System.IntPtr.Zero)
+            {
+                a = 596;
+            }
+            else
+            {
+                a = 588;
+            }
+            return default;
+        }
 
         /// <summary>
         /// Sets b to 3 and returns a null list. No other argument is touched.
